The flight control form fills its two date and time pairs from the clock while it loads. If the form stays open, those values fall further and further behind, and the user has to type the current date and time by hand.

Pressing F5 in any of these four boxes should bring that box's pair back to the current date and time, in the same format as at load. The other pair should stay as it is, and F5 with a modifier should do nothing new. The date and time of a pair should always belong to the same moment, at load as well.

OnLoad gives dateBox1, timeBox1, dateBox2 and timeBox2 their text from the system clock, once, in four separate assignments. That is a sensible default when the form has just opened, but nothing in those assignments keeps it true afterwards. A control form like this one probably stays open for a whole session, so the defaults age from useful to misleading, and the only way back to "now" through these boxes is to retype both values in the format the validators accept.

Take a form that loads at 09:12 on 3 May. timeBox1 receives whatever Formatter.FormatTime makes of 09:12. At 11:40 the box still holds that text, and pressing F5 in it runs nothing that OnLoad attaches, because the lines there give the box only a Validating handler. With the change, F5 at 11:40 passes 11:40 to the same formatter with the same flag, and dateBox1 is written again from the same reading. dateBox2 and timeBox2 are not touched.

There is a smaller flaw in the same assignments. The date comes from System.DateTime.Today and the time from System.DateTime.Now, which are two readings of the clock. If the first falls just before midnight on 3 May and the second just after, the pair says 3 May with a time of 00:00, almost a full day behind. I want one reading per pair, taken into a local, with its Date part used for the date box and the whole value for the time box. In the midnight case that gives either 3 May 23:59 or 4 May 00:00, both of which are real moments. For every other load the date handed to the formatter is the same as before.

I considered a timer that keeps the boxes running. It would have to know whether the user has started typing, or it would overwrite a half-entered value, and it would need its own cleanup when the form closes. Double-click is another candidate, but in a text box people double-click to select a word, so replacing the text there would be an unpleasant surprise. An explicit key has neither problem: nothing changes until the user asks for it, and F5 is the usual refresh key on Windows.

I refresh the pair rather than only the focused box, because a current time next to yesterday's date is still a wrong moment. The cost is that a date typed on purpose is lost if the user presses F5 in the time box beside it. I accept that, since the request is for the current date and time together, and the other pair is left alone.

The filling moves into one method per pair, so loading and F5 share the code and cannot drift apart. The formatting flags have to travel with their boxes exactly as they are: each of the four assignments carries its own lookup, and only timeBox1 and dateBox2 use the same one. A single method taking two boxes would need those flags as arguments and would read worse than two short methods. One key handler serves all four boxes and picks the pair from the sender. It compares KeyData, which includes modifiers, so Ctrl+F5 and Shift+F5 pass through untouched, and it marks the plain F5 as handled.

The key handlers belong beside the Validating subscriptions, where the other input wiring of these boxes sits. Setting Text from code does not raise Validating, so F5 does not trigger a check by itself; the normal check follows when focus leaves the box. If a user has typed something the validator refuses, F5 is also a quick way back to a proper value. What still has to be checked is whether the form or its base already gives F5 a meaning before the key reaches the box.

A test should pin down four things: F5 in either box of a pair rewrites both boxes of that pair, the other pair keeps its text, Ctrl+F5 changes nothing, and the text after F5 equals what the formatter gives with the flags used at load. The single clock reading is hard to test without a replaceable clock, so I would settle that part by review.

@@ -641,7 +641,8 @@
   controlHelper = new ControlHelper(this.DesignMode, ContentArea, Module1.GetConstantB<int>(2892308864u) != 0);
  }
  /// <summary>
- /// Load handler that does all runtime setup. It attaches input validators, loads settings and list
+ /// Load handler that does all runtime setup. It attaches input validators and the F5 shortcut of
+ /// the date and time boxes, loads settings and list
  /// contents, configures and restores state, subscribes to simulator and service events, fills
  /// default date and time text, refreshes the display, applies state and clicks button39. Every
  /// step is in one try block, so a throw skips everything after it. Steps that already ran, such as
@@ -737,6 +738,11 @@
    // The second date and time pair gets the same two validators as dateBox1 and timeBox1.
    dateBox2.Validating += new System.ComponentModel.CancelEventHandler(ValidationHandlers.ValidateDate);
    timeBox2.Validating += new System.ComponentModel.CancelEventHandler(ValidationHandlers.ValidateTime);
+   // F5 in any of the four date and time boxes sets that box's pair back to the current clock.
+   dateBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(OnDateTimeKeyDown);
+   timeBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(OnDateTimeKeyDown);
+   dateBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(OnDateTimeKeyDown);
+   timeBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(OnDateTimeKeyDown);
    // valueBox62 is the last box to get a validator; boxes not listed in this block get none here.
    valueBox62.Validating += new System.ComponentModel.CancelEventHandler(ValidationHandlers.ValidatePositiveDecimal);
    // LoadSettings, FillLists, ConfigureControls and RestoreState all run before the subscriptions
@@ -772,15 +778,10 @@
    // FillLists has run.
    list34.VisibleItems = Module1.GetConstantC<int>(4282729947u);
    list35.VisibleItems = Module1.GetConstantB<int>(988309811u);
-   // Each date or time box gets text from the current clock, formatted with a flag that is true
-   // only when its Module1 constant is nonzero. Setting Text from code does not raise Validating,
-   // so the validators attached above do not check these values now.
-   dateBox1.Text = Formatter.FormatDate(System.DateTime.Today, Module1.GetConstantD<int>(106970207u) != 0);
-   timeBox1.Text = Formatter.FormatTime(System.DateTime.Now, Module1.GetConstantB<int>(2892308864u) != 0);
-   dateBox2.Text = Formatter.FormatDate(System.DateTime.Today, Module1.GetConstantB<int>(2892308864u) != 0);
-   // Each of the four date and time boxes reads its own formatting flag, so the two pairs can be
-   // formatted differently.
-   timeBox2.Text = Formatter.FormatTime(System.DateTime.Now, Module1.GetConstantA<int>(2951641569u) != 0);
+   // Both pairs start at the current date and time. Setting Text from code does not raise
+   // Validating, so the validators attached above do not check these values now.
+   FillFirstDateTime();
+   FillSecondDateTime();
    // Display, buttons and labels are refreshed only after lists, list sizes and default text are
    // in place, so the refresh sees the filled-in state.
    UpdateDisplay();
@@ -799,4 +800,36 @@
    log.Error(g, Module1.GetConstantD<string>(3717254675u));
   }
  }
+ /// <summary>
+ /// Sets dateBox1 and timeBox1 from one clock reading, so the pair cannot straddle midnight. Each
+ /// box has its own formatting flag, true only when its Module1 constant is nonzero.
+ /// </summary>
+ private void FillFirstDateTime() {
+  System.DateTime now = System.DateTime.Now;
+  dateBox1.Text = Formatter.FormatDate(now.Date, Module1.GetConstantD<int>(106970207u) != 0);
+  timeBox1.Text = Formatter.FormatTime(now, Module1.GetConstantB<int>(2892308864u) != 0);
+ }
+ /// <summary>
+ /// Does the same for dateBox2 and timeBox2, with their own formatting flags.
+ /// </summary>
+ private void FillSecondDateTime() {
+  System.DateTime now = System.DateTime.Now;
+  dateBox2.Text = Formatter.FormatDate(now.Date, Module1.GetConstantB<int>(2892308864u) != 0);
+  timeBox2.Text = Formatter.FormatTime(now, Module1.GetConstantA<int>(2951641569u) != 0);
+ }
+ /// <summary>
+ /// Refreshes the pair that the sending box belongs to when F5 is pressed without modifiers.
+ /// </summary>
+ private void OnDateTimeKeyDown(object c, System.Windows.Forms.KeyEventArgs d) {
+  // KeyData includes the modifier keys, so Ctrl+F5 and the like are left alone.
+  if (d.KeyData != System.Windows.Forms.Keys.F5) {
+   return;
+  }
+  if (c == dateBox1 || c == timeBox1) {
+   FillFirstDateTime();
+  } else {
+   FillSecondDateTime();
+  }
+  d.Handled = true;
+ }
 }
